Changing a match, serving or row in the recipe nutrition window while an earlier lookup is still loading can run the work in the wrong order. The request made first can finish last, so a row may end up with servings for a food the user has already moved on from. The window also keeps a processor busy while it waits, and the grid can unlock before all of its loads are done. Background work should run strictly in the order requested, without holding up the interface, and the grid should stay locked until the last load that needs it ends.

Everything in this window that touches the database runs through one worker field, and each request after the initial load first calls `WaitForWorker`. That method loops while the worker is busy, and every pass pumps the dispatcher at Background priority with an empty delegate. The pump is there for a good reason: the worker clears its busy flag only when its completion callback runs on the UI thread, so a plain wait would never end. But the pump also lets pending input and other queued callbacks run, and those can ask for more background work.

That makes the waits nest. If request one waits in the loop and the pump delivers input that makes request two, then request two calls `WaitForWorker` on top of the first one's stack frame. When the worker goes idle, the innermost loop is the one that returns, so request two starts first and the outer loop sees a busy worker again. Requests made while something is running are therefore served roughly last in, first out. The header comment promises the opposite, that they run in the order they were started.

The damage shows in `GetMeasurements`, which reads `selectedItem.SelectedIngredient` into a local before it waits. Say a row is set to food A and its reload is stuck in the loop behind a running save. The user then picks food B for the same row. The save and reload for B nest inside the pump and finish first, and only then does the outer call continue, still holding A. The row now names B but offers A's servings, with A's first serving selected, and any nutrition figure taken from that serving is wrong.

With requests held in a queue, the same clicks give: save A running, reload A waiting, then save B and reload B behind it. Reload A finishes first and shows A's servings for a moment, and reload B then replaces them. The completion of each save also asks for a reload, and that one reads the row's food when the completion runs, so it asks for the food chosen by then. The last reload to finish is for B, which is what the row says.

The grid lock has a similar hole. Both `UpdateSelectedNutrition` and `UpdateRecipeNutrition` disable the grid before waiting and enable it in their own completion handlers. If a label refresh is waiting behind a recipe calculation, the calculation's handler enables the grid while the refresh has yet to run, so the selection can move during a load that was meant to hold it still. Whether the grid is locked depends on every outstanding request, not on the one that happens to finish, so the decision belongs where all of them are known.

I could keep the loop and number the waiters so that each one returns only on its turn. That would fix the order on paper, but an outer frame cannot return before the inner one does, so the first request would wait for a second one that is waiting for it. Nested pumping cannot give first in, first out. The loop would also go on spinning, because it has no pause between passes. The wait itself has to go, and asking for work has to return at once.

So I keep the running operation in one field and the waiting ones in a `Queue`. `QueueOperation` adds an operation and starts it only when nothing is running, and the finish of one operation starts the next. Everything in the queue is touched on the UI thread alone, because both requests and completions happen there, so it needs no locking. The bodies of the work and completion lambdas can stay nearly as they are, since each method still builds a worker and attaches the same two handlers. Only how it is created and started changes.

The operation is a small subclass of `BackgroundWorker` that carries its status text and whether it needs the grid locked. I subclass because of one awkward point: by the time a completion handler runs, `IsBusy` is already false. A request made inside that handler would look like a request to an idle window and would overtake anything waiting. Overriding `OnRunWorkerCompleted` lets me run the handlers first and raise `Finished` only afterwards, so the operation counts as current until its handler has returned.

`Finished` is raised from a `finally` block, and that matters more than it did before. If a completion handler throws today, the worker is still idle and the next request goes ahead. With a queue, an exception that skipped the hand-over would leave the current operation set for good, and the commands would never be enabled again. With the `finally`, the exception still reaches the dispatcher as it does now, and the queue moves on.

In `Operation_Finished` the order of steps needs care. The grid is enabled while the finished operation is still current, so if enabling it raises an event that asks for more work, that work joins the queue instead of starting beside the next operation. The grid is enabled only if the finished operation had locked it and nothing waiting also needs the lock. For the calculation with a refresh behind it, the present lines unlock after the calculation; the new lines stay locked, run the refresh, and unlock then.

Status text follows the same rule. An operation's message appears when it starts, not when it is requested, so a waiting reload does not replace the message of the work in progress. The handlers keep clearing the status themselves, which is now safe because the next operation has not begun. In `FindFoods` this also helps a successful search: any follow-up work its handler asks for starts after the handler has cleared its status, so the follow-up's message stays up. The initial load showed no message of its own before, and it passes null to keep that.

The three command checks looked at the worker's busy flag. They now ask whether anything is running or waiting, through one `IsIdle` property, which covers the gap between two operations. Requerying the commands moves into the finish step, where the state really changes, so the handlers no longer do it themselves. The search still disables its combo box and text box until it completes.

One consequence deserves a check. Work that a completion handler asks for goes to the back of the queue, so a calculation requested while a food save is outstanding would run before that save's reload. The calculate command is disabled whenever anything is running or waiting, so this could only come about if `CommitEdit` itself changed a food. It is probably limited to typed quantities and calorie figures, as the comment there suggests. Another consequence is harmless: a label refresh reads the row's serving when it runs, so after waiting behind a reload it shows the newer serving.

A test should hold the first operation open, ask for two more, and check that they complete in the order requested and that each request returns at once. A second should queue two grid-locking operations and check that the grid is enabled only after the second. A third should make a completion handler throw and check that the next operation still starts and the commands become available. By hand, picking two foods quickly on one row should leave the servings of the second.

@@ -1,9 +1,10 @@
 /*
  * Matches every ingredient of one recipe to a food in the USDA database, lets the user adjust each
  * match, serving and calorie figure, and shows nutrition for the selected row and for the whole
- * recipe. All database and storage calls run on one BackgroundWorker held in a single field. Each
- * operation first waits for the previous worker, then replaces it, so operations run one at a time
- * and in the order they were started. The chain of work is fixed: loading builds the rows and
+ * recipe. All database and storage calls are operations in one first-in, first-out queue. Asking
+ * for an operation returns at once. It starts when every operation requested before it has finished,
+ * including its completion handler, so operations run one at a time and in the order they were
+ * requested. The chain of work is fixed: loading builds the rows and
  * picks default matches. After that, changing a row's food saves the match and reloads its
  * servings, and a new serving refreshes the selected-ingredient label. Calculate totals the
  * included rows into the recipe label.
@@ -41,10 +42,15 @@
             set { SetValue(FoodsProperty, value); }
         }
         /// <summary>
-        /// The one worker that every background operation reuses. A non-null, busy worker disables
-        /// the commands and makes the next operation wait.
-        /// </summary>
-        private BackgroundWorker worker = null;
+        /// The operation that is running, or null when there is none. It stays set until its
+        /// completion handler has returned, so work requested by that handler joins the queue.
+        /// </summary>
+        private NutritionOperation currentOperation = null;
+        /// <summary>
+        /// Operations requested while another one was running, oldest first. Only the UI thread
+        /// touches this queue and currentOperation, so neither needs a lock.
+        /// </summary>
+        private readonly Queue<NutritionOperation> pendingOperations = new Queue<NutritionOperation>();
         private IRecipe recipe;
 
 		public WinUSDANutritionMultiple()
@@ -85,7 +91,7 @@
                 foodsInRecipe.Add(newFood);
             }
 
-            worker = new BackgroundWorker();
+            NutritionOperation worker = new NutritionOperation(null, false);
             worker.DoWork += (s, dwe) =>
             {
                 DAL.SqLiteDal biDal = new DAL.SqLiteDal();
@@ -216,36 +222,123 @@
                     // nutrition into the ingredient label.
                     dgIngredients.SelectedIndex = 0;
                 }
-
-                // The command bindings are requeried so Calculate and search become enabled now
-                // that the worker is idle.
-                CommandManager.InvalidateRequerySuggested();
-            };
-
-            worker.RunWorkerAsync();
+            };
+
+            QueueOperation(worker);
         }
 
         private void IsWorkerBusy(object sender, CanExecuteRoutedEventArgs e)
         {
-            // CanExecute is true only while the window is loaded and no worker is running. Both
-            // commands are disabled during any background operation.
-            e.CanExecute = (IsLoaded && (worker == null || worker.IsBusy == false));
-        }
-
-        /// <summary>
-        /// BackgroundWorker clears IsBusy only when its completion callback runs on the UI thread.
-        /// A plain wait here would never end, so each pass pumps the dispatcher at Background
-        /// priority to let that callback and pending input run.
-        /// </summary>
-        private void WaitForWorker()
-        {
-            if (worker != null && worker.IsBusy)
-            {
-                while (worker.IsBusy)
-                {
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
-                }
-            }
+            // CanExecute is true only while the window is loaded and no operation is running or
+            // queued. Both commands are disabled during any background operation.
+            e.CanExecute = (IsLoaded && IsIdle);
+        }
+
+        /// <summary>
+        /// True when no operation is running and none is waiting for its turn.
+        /// </summary>
+        private bool IsIdle
+        {
+            get { return currentOperation == null && pendingOperations.Count == 0; }
+        }
+
+        /// <summary>
+        /// One unit of background work. BackgroundWorker clears IsBusy before it calls the
+        /// completion handlers, so IsBusy cannot tell when those handlers are done. Finished is
+        /// raised after them instead, and the queue moves on only then.
+        /// </summary>
+        private class NutritionOperation : BackgroundWorker
+        {
+            public NutritionOperation(string status, bool locksGrid)
+            {
+                Status = status;
+                LocksGrid = locksGrid;
+            }
+
+            /// <summary>
+            /// Shown when the operation starts. Null leaves the status area as it is.
+            /// </summary>
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// Whether the grid stays disabled from the request until the operation has finished.
+            /// </summary>
+            public bool LocksGrid { get; private set; }
+
+            public event EventHandler Finished;
+
+            protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+            {
+                try
+                {
+                    base.OnRunWorkerCompleted(e);
+                }
+                finally
+                {
+                    // Raised even when a completion handler throws. Otherwise the queue would
+                    // stop there and the commands would stay disabled.
+                    if (Finished != null)
+                    {
+                        Finished(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the operation to the queue and returns at once. It starts immediately when nothing
+        /// else is running, otherwise after everything requested before it.
+        /// </summary>
+        private void QueueOperation(NutritionOperation operation)
+        {
+            // Locked at the request, not at the start, so the selection cannot move while the
+            // operation waits for its turn.
+            if (operation.LocksGrid)
+            {
+                dgIngredients.IsEnabled = false;
+            }
+
+            pendingOperations.Enqueue(operation);
+
+            if (currentOperation == null)
+            {
+                StartNextOperation();
+            }
+        }
+
+        private void StartNextOperation()
+        {
+            if (pendingOperations.Count == 0)
+            {
+                return;
+            }
+
+            currentOperation = pendingOperations.Dequeue();
+            currentOperation.Finished += Operation_Finished;
+
+            if (currentOperation.Status != null)
+            {
+                SetStatus(currentOperation.Status);
+            }
+
+            currentOperation.RunWorkerAsync();
+        }
+
+        private void Operation_Finished(object sender, EventArgs e)
+        {
+            // The grid is unlocked while this operation still counts as running, so anything
+            // requested by the change is queued. It stays locked if a waiting operation needs it.
+            if (currentOperation.LocksGrid && !pendingOperations.Any(o => o.LocksGrid))
+            {
+                dgIngredients.IsEnabled = true;
+            }
+
+            currentOperation = null;
+            StartNextOperation();
+
+            // The command bindings are requeried so Calculate and search become enabled once the
+            // queue is empty.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -265,9 +358,7 @@
 				return;
 			}
 
-            WaitForWorker();
-
-            worker = new BackgroundWorker();
+            NutritionOperation worker = new NutritionOperation(I18nUtils.GetString("Strings", "Searching"), false);
             worker.DoWork += (s, dwe) =>
             {
                 Services.Nutrition.USDA.USDADatabase usdaDb = new Services.Nutrition.USDA.USDADatabase();
@@ -320,26 +411,24 @@
 
                 cboMatches.IsEnabled = true;
                 txtFood.IsEnabled = true;
-                CommandManager.InvalidateRequerySuggested();
-            };
-
-            SetStatus(I18nUtils.GetString("Strings", "Searching"));
+            };
+
             // don't switch ingredient rows until we're done finding a match
             cboMatches.IsEnabled = false;
             // Both inputs stay disabled until the completion handler turns them back on, whether
             // the search succeeds or fails.
             txtFood.IsEnabled = false;
 
-            worker.RunWorkerAsync();
+            QueueOperation(worker);
 			e.Handled = true;
 		}
 
         /// <summary>
-        /// Same rule as IsWorkerBusy: true only when loaded and no worker is running.
+        /// Same rule as IsWorkerBusy: true only when loaded and no operation is running or queued.
         /// </summary>
         private void IsFoodSelected(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = (IsLoaded && (worker == null || worker.IsBusy == false));
+            e.CanExecute = (IsLoaded && IsIdle);
         }
 
         private void cboFoodName_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -363,9 +452,7 @@
         /// </summary>
         private void Food_IngredientChanged(RecipeNutritionMeasurement measurement)
         {
-            WaitForWorker();
-
-            worker = new BackgroundWorker();
+            NutritionOperation worker = new NutritionOperation(I18nUtils.GetString("Strings", "Loading"), false);
             worker.DoWork += (s, dwe) =>
             {
                 // A cleared selection saves nothing, but the completion handler still reloads
@@ -388,24 +475,22 @@
                     DialogBox.ShowAlert(this, rwe.Error.Message, I18nUtils.GetString("Errors", "Error"));
                 }
 
-                // Runs even after an error. At this point the old worker's IsBusy is already
-                // clear, so GetMeasurements starts without waiting.
+                // Runs even after an error. The reload joins the queue behind anything requested
+                // earlier and cannot start before this handler has returned.
                 GetMeasurements(measurement);
             };
 
-            SetStatus(I18nUtils.GetString("Strings", "Loading"));
-            worker.RunWorkerAsync();
+            QueueOperation(worker);
         }
 
         private void GetMeasurements(RecipeNutritionMeasurement selectedItem)
         {
-            // The food is read on the UI thread before the worker starts, so the lookup uses the
-            // food chosen at call time.
+            // The food is read on the UI thread before the operation is queued, so the lookup uses
+            // the food chosen at call time. A food chosen later queues its own lookup behind this
+            // one, so the newest choice is always the last to fill the row.
             Shared.USDA.USDAFood selectedFood = selectedItem.SelectedIngredient;
 
-            WaitForWorker();
-
-            worker = new BackgroundWorker();
+            NutritionOperation worker = new NutritionOperation(I18nUtils.GetString("Strings", "Searching"), false);
             worker.DoWork += (s, dwe) =>
             {
                 Services.Nutrition.USDA.USDACache usdaCache = new Services.Nutrition.USDA.USDACache();
@@ -434,19 +519,15 @@
                         selectedItem.SelectedMeasurement = measurement;
                     }
                 }
-
-                CommandManager.InvalidateRequerySuggested();
-            };
-
-            SetStatus(I18nUtils.GetString("Strings", "Searching"));
-
-            worker.RunWorkerAsync();
+            };
+
+            QueueOperation(worker);
         }
 
         private void CanExecuteGetNutrition(object sender, CanExecuteRoutedEventArgs e)
         {
             // Like IsWorkerBusy, but it also needs at least one row in the grid.
-            e.CanExecute = (IsLoaded && (worker == null || worker.IsBusy == false) && dgIngredients.Items.Count > 0);
+            e.CanExecute = (IsLoaded && IsIdle && dgIngredients.Items.Count > 0);
         }
 
         private void dgIngredients_SelectedItemChanged(object sender, EventArgs e)
@@ -468,17 +549,13 @@
                 return;
             }
 
-            // The grid is disabled so the selection cannot move to another row while this row's
-            // nutrition is loading.
-            dgIngredients.IsEnabled = false;
-
-            WaitForWorker();
-
             // Set on the worker and read in the completion handler, which runs after DoWork has
             // finished, so the value is complete when read.
             CommonFoodServing serving = null;
 
-            worker = new BackgroundWorker();
+            // The operation locks the grid so the selection cannot move to another row while this
+            // row's nutrition is waiting or loading.
+            NutritionOperation worker = new NutritionOperation(I18nUtils.GetString("Strings", "Loading"), true);
             worker.DoWork += (s, dwe) =>
             {
                 Services.Nutrition.USDA.USDADatabase usda = new Services.Nutrition.USDA.USDADatabase();
@@ -498,13 +575,9 @@
                     // On an error or a null result the label keeps its earlier figures.
                     nutSelectedIngredient.Nutrition = serving; 
                 }
-
-                dgIngredients.IsEnabled = true;
-                CommandManager.InvalidateRequerySuggested();
-            };
-
-            SetStatus(I18nUtils.GetString("Strings", "Loading"));
-            worker.RunWorkerAsync();
+            };
+
+            QueueOperation(worker);
         }
 
         private void UpdateRecipeNutrition(object sender, ExecutedRoutedEventArgs e)
@@ -516,11 +589,9 @@
             // don't get nutrition off of an unsorted list if the user changes it mid-calc
             List<RecipeNutritionMeasurement> foodsClone = Foods.ToList();
 
-            dgIngredients.IsEnabled = false;
-
-            WaitForWorker();
-
-            worker = new BackgroundWorker();
+            // The grid is locked until the totals are done. The queue unlocks it after errors too,
+            // so it is never left disabled.
+            NutritionOperation worker = new NutritionOperation(I18nUtils.GetString("Strings", "Loading"), true);
             worker.DoWork += (s, dwe) =>
             {
                 RecipeNutritionData recipeNutrition = new RecipeNutritionData();
@@ -575,15 +646,9 @@
                     recipeNutrition.Recipe = recipe;
                     nutWholeRecipe.Nutrition = recipeNutrition;
                 }
-
-                // Runs after errors too, so the grid is never left disabled.
-                dgIngredients.IsEnabled = true;
-
-                CommandManager.InvalidateRequerySuggested();
-            };
-
-            SetStatus(I18nUtils.GetString("Strings", "Loading"));
-            worker.RunWorkerAsync();
+            };
+
+            QueueOperation(worker);
         }
 
         private void dg_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
